A scene can be configured to load once the user is logged in, but only an actual login leads there. A user whose stored session is restored at start lands on the logout screen, and so does someone who has just registered, so both are left in the panel although the project has a scene for logged-in users. Let a project opt in to the configured scene for each of these two cases separately, with the same delay as after a login and with the panel blocked while it waits. Projects that opt in to neither must behave exactly as now.

The inspector section "LoggedIn Scene" holds a delay, a load mode and a scene value, and its title reads as if it covered anyone who is logged in. In practice only OnLoggedIn uses these settings. With the mode at Undefined it makes the active screen interactable and shows the logout screen. With any other mode it passes sceneLoadingDelay and a LoadScene callback to FireAction.

Two other paths end with a user the panel treats as logged in. InitSystem checks loggedIn and, when it is true, calls DisplayScreen with logout_screen and a null callback, whatever the load mode says. OnRegistered re-enables the active screen, copies the new credentials into the login fields and shows logout_screen, again without looking at the load mode. So a returning user and a new user stop at a screen that a user who typed a password never sees in the same project.

I don't want to switch both paths over unconditionally. A project may send players back to the panel's scene precisely so that they can log out. If a restored session always loaded the game scene, those players would be bounced straight out again. Registration has a similar argument, since some projects may want the user to stay in the panel first. I also know that callers register, wait for the logout screen and then call DoLogout, and that sequence has to keep working. Two booleans, loadSceneOnStart and loadSceneOnRegister, both false by default, leave every existing setup alone. One shared switch would be shorter, but it would force a project with a logout path to give up the registration case too.

The three paths should agree on what "a scene is set" means and on how it is loaded. I therefore move the Undefined comparison into a small property, hasLoggedInScene, and the FireAction call into LoadLoggedInScene. OnLoggedIn then uses both, with the same two branches and the same delay as before. Copying the FireAction call into each path would work too, but the copies could drift apart.

At start, timing matters. The panel begins at zero scale and the logout screen is animated in, while sceneLoadingDelay can be set as low as 0. If I requested the load beside the DisplayScreen call, the scene could change while the panel is still growing. Requesting it from the finished callback makes the delay count from the moment the panel is shown. The screen must not accept a logout click in the meantime, so I make its CanvasGroup non-interactable right after the DisplayScreen call. This relies on active_screen already being the logout screen at that point, which the existing comment about the branch that only shows suggests is so.

For registration, the active screen is probably already blocked by the request that led here. When the scene is going to load I simply skip re-enabling it, which matches what OnLoggedIn does. The credentials are still copied into the login fields in both cases. One thing remains to be checked: whether the login library also raises its logged-in event on registration. If it does, the scene load would be requested twice with the option on.

Take a load mode other than Undefined, a delay of 1 and a restored session. Today the logout screen appears, stays usable, and no load is requested. With loadSceneOnStart on, the same screen appears but cannot be clicked, and after it has grown in, FireAction receives the delay of 1 and the load callback. Take the same mode and a registration: today the logout screen is shown, and with loadSceneOnRegister on, the register screen stays up and blocked until the load. If the mode is Undefined, either option has no effect, because hasLoggedInScene is false.

Tests should pin down both defaults first: with a scene set and the options off, a restored session and a registration still reach an interactable logout screen. Then each option should be tried alone, to show that it affects only its own path, and once with Undefined, to show that the panel never ends up blocked with nothing to load.

@@ -5,7 +5,8 @@
  * WPLoginCore events, and opens either the logout or the login screen. Each Do action makes the
  * active screen's CanvasGroup non-interactable and passes the field values to WPLoginCore. The
  * result events make it interactable again and move to the next screen, or a login may load a
- * scene instead. The active screen needs a CanvasGroup, because each of these toggles reads it
+ * scene instead. A registration, or a session restored at start, loads that scene too when its
+ * option is on. The active screen needs a CanvasGroup, because each of these toggles reads it
  * directly.
  */
 using System;
@@ -33,6 +34,10 @@
     public float sceneLoadingDelay = 1;
     public SceneSettings.LoadEnum sceneLoadEnum;
     public string sceneValue;
+    [Tooltip ( "Also load the scene when a stored session is already logged in at start." )]
+    public bool loadSceneOnStart;
+    [Tooltip ( "Also load the scene after a successful registration." )]
+    public bool loadSceneOnRegister;
 
     [Header ( "Login" )]
     public bool autoLogin;
@@ -173,7 +178,13 @@
         // active_screen is still unset, DisplayScreen takes the branch that only shows.
         transform.localScale = Vector3.zero;
         if ( loggedIn ) {
-            DisplayScreen ( logout_screen, null );
+            bool loadScene = loadSceneOnStart && hasLoggedInScene;
+            // The delay starts only after the panel has appeared, so the scene never changes in the
+            // middle of the tween. The screen is blocked at once, so nobody can log out meanwhile.
+            DisplayScreen ( logout_screen, () => {
+                if ( loadScene ) LoadLoggedInScene ();
+            } );
+            if ( loadScene && active_screen ) active_screen.GetComponent<CanvasGroup> ().interactable = false;
         }
         else {
             DisplayScreen ( login_screen, () => {
@@ -278,15 +289,25 @@
     public virtual void OnLoggedIn ( CML _data ) {
         login_password.text = "";
         logout_username.text = WPLoginCore.wpDisplayUserName;
-        if ( sceneLoadEnum == SceneSettings.LoadEnum.Undefined ) {
+        if ( !hasLoggedInScene ) {
             if ( active_screen ) active_screen.GetComponent<CanvasGroup> ().interactable = true;
             DisplayScreen ( logout_screen, null );
         }
         else {
-            this.FireAction ( sceneLoadingDelay, () => {
-                SceneSettings.LoadScene ( sceneLoadEnum, sceneValue );
-            } );
-        }
+            LoadLoggedInScene ();
+        }
+    }
+
+    bool hasLoggedInScene => sceneLoadEnum != SceneSettings.LoadEnum.Undefined;
+
+    /// <summary>
+    /// Requests the configured scene after sceneLoadingDelay. Call it only when hasLoggedInScene
+    /// is true.
+    /// </summary>
+    void LoadLoggedInScene () {
+        this.FireAction ( sceneLoadingDelay, () => {
+            SceneSettings.LoadScene ( sceneLoadEnum, sceneValue );
+        } );
     }
 
     public virtual void OnLoggedOut ( CML data ) {
@@ -310,13 +331,20 @@
 
     /// <summary>
     /// Registration copies the new credentials into the login fields and then shows the logout
-    /// screen, as a login does when no scene is set.
+    /// screen, as a login does when no scene is set. With loadSceneOnRegister on and a scene set,
+    /// the active screen stays non-interactable and the scene is loaded instead.
     /// </summary>
     public virtual void OnRegistered ( CML data ) {
-        if ( active_screen ) active_screen.GetComponent<CanvasGroup> ().interactable = true;
+        bool loadScene = loadSceneOnRegister && hasLoggedInScene;
+        if ( !loadScene && active_screen ) active_screen.GetComponent<CanvasGroup> ().interactable = true;
         login_username.text = register_username.text;
         login_password.text = register_password.text;
-        DisplayScreen ( logout_screen, null );
+        if ( loadScene ) {
+            LoadLoggedInScene ();
+        }
+        else {
+            DisplayScreen ( logout_screen, null );
+        }
     }
 
     public void OnLoginScreenRegisterClick () {
